Building a DisplayControlSupportedPowerLevels from a collection of power levels costs more than combining a few integers should. Even for a plain array or a List, the constructor normally allocates a temporary object, makes indirect calls for every element and updates the object's field on each pass. The energy-saving queries also take a needless extra step to reach the mask. Please make construction from arrays and lists allocate nothing beyond the object itself, and make those queries as direct as SupportsAdvancedEco. Masks, query answers, accepted collection types and the failure on a null collection must stay exactly as they are.

The constructor takes an IReadOnlyCollection of PowerLevel and runs one foreach over it. Because the static type is an interface, the loop goes through the interface's GetEnumerator, which for a non-empty array or List normally means an enumerator on the heap. Each step is then an interface call to MoveNext and another to Current, with a Dispose at the end. The work being paid for is a single OR per element, so the overhead outweighs the job.

Two smaller costs sit inside that loop. Every non-zero value is ORed straight into supportedPowerLevelFlags, so each pass reads and writes a field of the object under construction when a local would do. Each value is also tested against zero first, although the comment beside the test already says that a zero would add no bit. The OR gives the same answer without the test, so the branch buys nothing.

The cure for the enumerator is to let the compiler see the concrete type. A foreach over a PowerLevel array compiles to an indexed walk, and a foreach over a List uses the struct enumerator that List provides, which stays on the stack. I therefore try the argument as an array, then as a List, and keep the interface loop for everything else. All three loops gather bits in a local, and the readonly field is assigned once at the end.

I considered testing for IReadOnlyList and indexing through it, which would need only one special case. That still costs an interface call per element, and it would rely on a custom type's indexer agreeing with its enumerator. Naming the two concrete types avoids both concerns. Changing the parameter type or adding public overloads would widen the surface of the class for no extra gain, since the constructor can sort this out itself. Stopping early once enough bits are set is also out, because SupportedPowerLevelFlags exposes the raw mask and a later element could still contribute to it.

Take a List holding Normal and Eco, which the existing comment gives as 1 and 2. Today the loop obtains an enumerator through the interface, tests 1 against zero and stores 1 in the field, then tests 2, reads the field back and stores 3. With the new lines the List branch is chosen, the local goes from 0 to 1 to 3, and 3 is stored once. SupportedPowerLevelFlags returns 3 either way. For an array holding a zero followed by Eco, the present code skips the zero and ends at 2; the new code ORs the zero in, leaves the local at 0, and also ends at 2.

Null needs care, since the doc comment promises a throw when the collection is enumerated. Both conversions with the as operator yield null for a null argument, so control reaches the last branch, where the foreach dereferences it and raises the same NullReferenceException as now. An empty collection leaves the local at 0, matching the field's default today. For lists I keep foreach instead of a counted loop, so a list altered during enumeration is still detected by its enumerator.

On the query side, the six EnergySaving properties read the mask through the public SupportedPowerLevelFlags getter, while SupportsAdvancedEco just above them reads the field. That getter only returns the field, so the results are identical. I expect an optimising JIT to inline it, which makes this gain confined mostly to unoptimised code. It is still the path taken on every energy-saving query, and reading the field directly removes the dependency on inlining at no risk.

The comments have to follow. The header says the constructor ORs each value into a readonly field, which stops being true once the bits are gathered in a local, so it should describe the single store and the separate treatment of arrays and lists. The constructor's summary keeps its remarks on duplicates and null, both still correct, and gains a sentence saying why there are several loops, otherwise someone may well fold them back into one.

Tests should pin equivalence across the three routes: the same levels passed as an array, as a List and as some other read-only collection must give the same mask and the same property answers. Cases with duplicates, a zero value, an empty collection and null belong there too. An allocation check comparing construction from an array or List with the parameterless constructor would guard the actual purpose. How often these objects are built still has to be checked, so I claim less work per construction and not any particular speed-up of the program.

@@ -1,7 +1,9 @@
 /*
  * Folds a collection of PowerLevel values into one integer bit mask at construction and answers
- * per-level support queries by masking it. The constructor ORs each value into a readonly field,
- * which nothing changes afterwards; each Supports property ANDs the mask with that level's
+ * per-level support queries by masking it. The constructor ORs the values together in a local and
+ * stores the result once in a readonly field, which nothing changes afterwards. Arrays and lists
+ * are looped over by their concrete type, which avoids allocating an enumerator for them.
+ * Each Supports property ANDs the mask with that level's
  * constant and checks that the bit survives. The parameterless constructor leaves the mask 0, so
  * every query returns false.
  */
@@ -35,21 +37,40 @@
 
         /// <summary>
         /// Duplicates add nothing, since ORing a bit twice leaves it set; a null collection throws
-        /// when enumerated.
+        /// when enumerated. Arrays and lists have loops of their own because a foreach over the
+        /// interface would normally put an enumerator on the heap.
         /// </summary>
         public DisplayControlSupportedPowerLevels(IReadOnlyCollection<PowerLevel> supportedPowerStates)
         {
-            foreach (var value in supportedPowerStates)
+            // Example: Normal (1) and Eco (2) give 1 | 2 = 3. A zero value adds no bit.
+            var flags = 0;
+            var levelArray = supportedPowerStates as PowerLevel[];
+            var levelList = supportedPowerStates as List<PowerLevel>;
+
+            if (levelArray != null)
             {
-                var flagValue = (int)value;
-
-                // A zero value would add no bit, so it is skipped.
-                if (flagValue != 0)
+                foreach (var value in levelArray)
                 {
-                    // Example: Normal (1) and Eco (2) give 1 | 2 = 3.
-                    supportedPowerLevelFlags |= flagValue;
+                    flags |= (int)value;
                 }
             }
+            else if (levelList != null)
+            {
+                foreach (var value in levelList)
+                {
+                    flags |= (int)value;
+                }
+            }
+            else
+            {
+                // Any other collection, and null, which throws here.
+                foreach (var value in supportedPowerStates)
+                {
+                    flags |= (int)value;
+                }
+            }
+
+            supportedPowerLevelFlags = flags;
         }
 
         public int SupportedPowerLevelFlags => supportedPowerLevelFlags;
@@ -65,16 +86,16 @@
 
         public bool SupportsAdvancedEco => (supportedPowerLevelFlags & PowerLevelAdvancedEcoFlags) == PowerLevelAdvancedEcoFlags;
 
-        public bool SupportsEnergySavingOff => (SupportedPowerLevelFlags & PowerLevelEnergySavingOffFlags) == PowerLevelEnergySavingOffFlags;
+        public bool SupportsEnergySavingOff => (supportedPowerLevelFlags & PowerLevelEnergySavingOffFlags) == PowerLevelEnergySavingOffFlags;
 
-        public bool SupportsEnergySavingMinimum => (SupportedPowerLevelFlags & PowerLevelEnergySavingMinimumFlags) == PowerLevelEnergySavingMinimumFlags;
+        public bool SupportsEnergySavingMinimum => (supportedPowerLevelFlags & PowerLevelEnergySavingMinimumFlags) == PowerLevelEnergySavingMinimumFlags;
 
-        public bool SupportsEnergySavingMedium => (SupportedPowerLevelFlags & PowerLevelEnergySavingMediumFlags) == PowerLevelEnergySavingMediumFlags;
+        public bool SupportsEnergySavingMedium => (supportedPowerLevelFlags & PowerLevelEnergySavingMediumFlags) == PowerLevelEnergySavingMediumFlags;
 
-        public bool SupportsEnergySavingMaximum => (SupportedPowerLevelFlags & PowerLevelEnergySavingMaximumFlags) == PowerLevelEnergySavingMaximumFlags;
+        public bool SupportsEnergySavingMaximum => (supportedPowerLevelFlags & PowerLevelEnergySavingMaximumFlags) == PowerLevelEnergySavingMaximumFlags;
 
-        public bool SupportsEnergySavingAutomatic => (SupportedPowerLevelFlags & PowerLevelEnergySavingAutomaticFlags) == PowerLevelEnergySavingAutomaticFlags;
+        public bool SupportsEnergySavingAutomatic => (supportedPowerLevelFlags & PowerLevelEnergySavingAutomaticFlags) == PowerLevelEnergySavingAutomaticFlags;
 
-        public bool SupportsEnergySavingScreenOff => (SupportedPowerLevelFlags & PowerLevelEnergySavingScreenOffFlags) == PowerLevelEnergySavingScreenOffFlags;
+        public bool SupportsEnergySavingScreenOff => (supportedPowerLevelFlags & PowerLevelEnergySavingScreenOffFlags) == PowerLevelEnergySavingScreenOffFlags;
     }
 }
